The schema lookup finds an element by its name alone. When two parents each declare an inner element of the same name, the first one met is always returned, so its attributes and documentation may belong to the wrong parent. There is also no way to ask which elements may stand inside a given one. Callers that know where they are in a document should be able to get the element declared at that exact place, starting from the root, and the elements allowed directly inside an element. Lookups by name alone must keep giving what they give now.

The present lookup takes one qualified name and nothing else. It asks the schema's global elements first, and if none has the name it walks the content models depth first and gives back the first element whose local name and namespace both match. That is a sound answer to "is there such an element", but not to "which element is this", because XML Schema lets every complex type declare its own local elements under names that other types also use.

Suppose a schema has two global elements, Form and Menu. Form holds a local Item with a Width attribute, and Menu holds a local Item with a Shortcut attribute. A lookup for Item finds no global element and walks on. If Form comes first in the table, its Item matches and the walk ends there, so Menu's Item can never be reached by name. Anyone then asking about Shortcut is looking at the wrong declaration.

The view designer looks elements up by a bare name with an empty namespace, then asks for an attribute and its documentation. That call has to keep compiling and has to keep returning the same element, so I do not touch the meaning of the name lookup. What I add stands beside it, for callers that know the ancestors of the element they are interested in.

The natural key for an element's place is the chain of names from the document's root down to it. FindElementByPath takes that chain. The first name is looked up among the global elements only, since only those can be a document's root, and every further name is looked up only among the elements directly allowed in the element found so far. In the example, the path Menu, Item gives Menu's own Item, and Form, Item gives the other one.

I considered giving the name lookup an optional parent name instead. One level of context is not enough, though: the parent itself may be a local element whose name is used twice, and the same doubt returns one step higher. Returning every match and letting the caller choose is no better, because the caller would hold several declarations with nothing to tell which one belongs where.

The existing particle walk cannot serve the new question as it stands. When it meets an element that does not match, it goes straight on into that element's own type, so it mixes the direct content of a parent with everything further down. A search for Item under Menu would then accept an Item buried three levels deeper. I need the elements of exactly one level, whatever sequences, choices and all groups they are nested in.

So I split the walk in two. AddContentElements flattens a particle: it adds an element it meets and goes through the items of a group in order, but never enters an element's type. GetContentElements applies it to a complex type and gives an empty list for anything else. The recursion into types stays in the type-level FindElement, which now goes over that list, returns a matching child, and otherwise descends into the child's type before it moves to the next one.

That keeps the order of the old search. Previously the group loop looked at the first item, searched everything below it and then took the next item; the loop over the flattened list does the same, because flattening keeps the item order and the descent still happens between one child and the next. The visited list is still filled before any child is examined, so a recursive type stops the search just as it does now. For the name Item the answer is still Form's Item.

The path lookup needs no visited list. Each name consumes one level, so a type that contains itself is entered only as often as the caller's path says. An empty path yields null, and so does a path with a name that is not declared at its place. I do not fall back to the name search in that case: a caller who gives a full path wants to know that the place is wrong, and one who prefers a looser answer can still ask by name.

References need care. A particle written as a reference to a global element is an object of its own, and the annotation normally sits on the global declaration, not on the reference. If the path lookup returned the reference, its documentation would come out empty although the schema has a text. GetDeclaration therefore swaps a reference for the global element it names, and keeps the particle when that table has no such entry. I leave the name search on the raw particles, so its result cannot shift.

The second half of the need is the list of what may stand inside an element, which an editor wants in order to offer choices. GetChildElements uses the same flattened content. For a sequence of Title, a choice of Item and Separator, and then Item once more, the flattened list is Title, Item, Separator, Item, and the returned one is Title, Item, Separator. A name that occurs twice in a content model is still one choice for the person typing, so only its first occurrence is kept.

Abstract elements are left out of that list, because a document may not contain them. Elements that substitute for an abstract one are probably already expanded into the compiled particle by the framework, but that still has to be checked with a small schema. Wildcards are not elements, so they add nothing to the list, and a path through content that is only allowed by a wildcard gives null. I accept that limit, since a wildcard says nothing about which names to offer.

Two small helpers keep the rules in one place. FindGlobalElement holds the table lookup, which the name search and the path search now share, and IsNamed holds the comparison of local name and namespace, which the deep search and the one-level search both need. If one of them compared less strictly than the other, the two lookups could disagree about the same element. The comments at the head of the file and on the class also have to mention the second way of looking up.

A test should load a schema with the two Item declarations and pin that the name lookup still returns the first, while each path returns its own parent's Item. It should also cover an empty path, a path that starts with a local element, a wrong name in the middle, a reference whose documentation sits on the global element, and a recursive type followed two levels down. For the child list, the repeated Item, an abstract element, and an element of simple type giving an empty list are the cases worth fixing.

@@ -2,6 +2,8 @@
  * Loads one XML schema file and answers lookups on the compiled schema. FindElement first tries
  * the global elements by qualified name. It then walks the content models of global elements and
  * of named types depth first, returning the first element whose local name and namespace match.
+ * FindElementByPath follows the names from the root element down instead, which tells same-named
+ * elements of different parents apart, and GetChildElements lists what may stand in an element.
  * FindAttribute searches one element's complex type, and GetDocumentation flattens an annotation's
  * documentation into text.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// An XML schema read for the editor and the view designer: its elements (global or declared
     /// inside other elements), their attributes and the documentation of their annotations.
+    /// Elements are looked up by name alone or by their place in a document.
     /// </summary>
     public class XmlSchemaCompletionData
     {
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// The schema's element of the name: a global one first, else the first declared inside
-        /// another element or a complex type; null when there is none.
+        /// another element or a complex type; null when there is none. Where the element stands in
+        /// a document plays no part here; FindElementByPath takes that into account.
         /// </summary>
         public XmlSchemaElement FindElement(QualifiedName name)
         {
-            XmlSchemaElement element = (XmlSchemaElement)this.schema.Elements[new XmlQualifiedName(name.Name, name.Namespace)];
+            XmlSchemaElement element = this.FindGlobalElement(name);
             if (element != null)
             {
                 return element;
@@ -86,6 +90,57 @@
             return null;
         }
 
+        /// <summary>
+        /// The element at the end of the path, which holds one name per level, beginning with the
+        /// root element of the document. Null when the path is empty or one of its names is not
+        /// declared at its place.
+        /// </summary>
+        public XmlSchemaElement FindElementByPath(IEnumerable<QualifiedName> path)
+        {
+            XmlSchemaElement element = null;
+            foreach (QualifiedName name in path)
+            {
+                // The element is null only at the first name: a document's root is always a global
+                // element, every further one has to be allowed directly in its parent.
+                element = element == null ? this.FindGlobalElement(name) : this.FindChildElement(element, name);
+                if (element == null)
+                {
+                    return null;
+                }
+            }
+            return element;
+        }
+
+        private XmlSchemaElement FindGlobalElement(QualifiedName name)
+        {
+            return (XmlSchemaElement)this.schema.Elements[new XmlQualifiedName(name.Name, name.Namespace)];
+        }
+
+        private XmlSchemaElement FindChildElement(XmlSchemaElement parent, QualifiedName name)
+        {
+            foreach (XmlSchemaElement child in GetContentElements(parent.ElementSchemaType))
+            {
+                if (IsNamed(child, name))
+                {
+                    return this.GetDeclaration(child);
+                }
+            }
+            return null;
+        }
+
+        private XmlSchemaElement GetDeclaration(XmlSchemaElement element)
+        {
+            // A reference seldom has an annotation of its own; the documentation is at the global
+            // element it refers to.
+            XmlSchemaElement global = element.RefName.IsEmpty ? null : (XmlSchemaElement)this.schema.Elements[element.RefName];
+            return global ?? element;
+        }
+
+        private static bool IsNamed(XmlSchemaElement element, QualifiedName name)
+        {
+            return element.QualifiedName.Name == name.Name && element.QualifiedName.Namespace == name.Namespace;
+        }
+
         private XmlSchemaElement FindElement(XmlSchemaType type, QualifiedName name, List<XmlSchemaType> visited)
         {
             XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
@@ -96,38 +151,69 @@
                 return null;
             }
             visited.Add(complexType);
-            return this.FindElement(complexType.ContentTypeParticle, name, visited);
-        }
-
-        private XmlSchemaElement FindElement(XmlSchemaParticle particle, QualifiedName name, List<XmlSchemaType> visited)
+            foreach (XmlSchemaElement child in GetContentElements(complexType))
+            {
+                // A match needs both the local name and the namespace; otherwise the search goes
+                // on into the child's own type before the next child is looked at.
+                XmlSchemaElement element = IsNamed(child, name) ? child : this.FindElement(child.ElementSchemaType, name, visited);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static List<XmlSchemaElement> GetContentElements(XmlSchemaType type)
+        {
+            List<XmlSchemaElement> elements = new List<XmlSchemaElement>();
+            XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
+            if (complexType != null)
+            {
+                AddContentElements(complexType.ContentTypeParticle, elements);
+            }
+            return elements;
+        }
+
+        private static void AddContentElements(XmlSchemaParticle particle, List<XmlSchemaElement> elements)
         {
             XmlSchemaElement element = particle as XmlSchemaElement;
             if (element != null)
             {
-                // A match needs both the local name and the namespace; otherwise the search goes
-                // on into the element's own type.
-                if (element.QualifiedName.Name == name.Name && element.QualifiedName.Namespace == name.Namespace)
-                {
-                    return element;
-                }
-                return this.FindElement(element.ElementSchemaType, name, visited);
+                // The element's own type is not entered: its content is one level further down.
+                elements.Add(element);
             }
             XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
             if (group != null)
             {
-                // Sequence, choice and all groups are searched item by item in order, and the
-                // first match anywhere below wins; items that are not particles are skipped.
+                // Sequence, choice and all groups are gone through item by item in order, nested
+                // groups included; items that are not particles add nothing.
                 foreach (XmlSchemaObject item in group.Items)
                 {
-                    XmlSchemaParticle child = item as XmlSchemaParticle;
-                    element = child == null ? null : this.FindElement(child, name, visited);
-                    if (element != null)
-                    {
-                        return element;
-                    }
-                }
-            }
-            return null;
+                    AddContentElements(item as XmlSchemaParticle, elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elements that may stand directly in the element, in the order of the schema and each
+        /// name once; empty when it holds none. Abstract elements are left out, as a document
+        /// cannot contain them.
+        /// </summary>
+        public IList<XmlSchemaElement> GetChildElements(XmlSchemaElement element)
+        {
+            List<XmlSchemaElement> children = new List<XmlSchemaElement>();
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            foreach (XmlSchemaElement content in GetContentElements(element.ElementSchemaType))
+            {
+                XmlSchemaElement child = this.GetDeclaration(content);
+                if (!child.IsAbstract && !names.Contains(child.QualifiedName))
+                {
+                    names.Add(child.QualifiedName);
+                    children.Add(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
